On the timer options page, a default level length that is not one of the preset lengths, such as 7.5 minutes, cannot be seen in the length list: nothing gets highlighted and an internal error is logged. The list should also offer the length currently in use, in its proper order among the presets and selected, so users can see what applies before choosing another.

The list is filled from fixed values only: three sub-minute entries of 5, 10 and 15 seconds, then every value in XBlindLists.LevelLengths, which the loop reads as int. Selection then walks the rows and picks the one whose stored LevelLength lies within 0.001 of the model's value. When no row matches, the code logs an internal error and leaves the selection as it was. So any fractional length of a minute or more can never match, although LevelMinutes is handled as a float throughout. That is a gap in what the list offers rather than an internal fault.

The best moment to fix it is while the list is being filled. I gather the preset lengths first, and if the model's current length is positive and not already among them, I insert it before the first larger value, or at the end if none is larger. That relies on XBlindLists.LevelLengths being in ascending order, which is probably so but worth checking. Simply adding a row from the selection code would be shorter, but it would always land at the bottom, and each further unusual length would leave another row behind.

The length can also change after the list is built, so the selection code needs an answer too. When it finds no match for a positive length, it calls CreateLevelLengthListView again, which now includes the current value, and makes a second attempt. That method hides the new list to begin with, so I carry the old Visible value across instead of depending on a later refresh. A flag on the second attempt stops it from rebuilding again, and _loading is already raised during the rebuild. A rebuild costs a full set of rows, but it happens only when the current length has no row. It also drops an earlier unusual length that is no longer in use, which keeps the list to the presets plus one.

With LevelMinutes at 7.5, the present code compares it against every row, finds nothing and logs "Level Length 7.5 not found in list." Under the new code a 7.5 row sits before the first preset above it and gets selected. With 0.2, which is 12 seconds, the row falls between the 10 and 15 second entries. With 10 seconds stored as a fraction of a minute, the same 0.001 tolerance recognises the existing preset, so no duplicate appears and the rows are exactly today's.

Zero or a negative length is not something to offer, so it gets no row and no rebuild, and the internal error stays for it. Tests should pin down the order for 7.5 and 0.2, the absence of a duplicate for a preset, and a change to an unlisted length while the list exists, checking that the new row is selected and visibility is kept. The private selection method gains only an optional argument, and AddLevelLengthAsSeconds stays because other code in this class still calls it.

@@ -14,6 +14,7 @@
 using XLib.Views;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrameVan.BlindsAreUp.Views.Pages.SetUpTourney
@@ -116,11 +117,23 @@
 
             // Three sub-minute entries come first, followed by every length in
             // XBlindLists.LevelLengths.
-            AddLevelLengthAsSeconds(5);
-            AddLevelLengthAsSeconds(10);
-            AddLevelLengthAsSeconds(15);
+            List<float> lengths = new List<float>();
+            foreach (int seconds in new[] { 5, 10, 15 })
+                lengths.Add((float)(seconds / 60.0));
 
             foreach (int length in XBlindLists.LevelLengths)
+                lengths.Add(length);
+
+            // A current length that is not a preset gets its own entry, placed before the first
+            // longer one.
+            float current = BlindsModel.LevelMinutes;
+            if (current > 0 && !lengths.Exists(x => Math.Abs(x - current) < 0.001))
+            {
+                int index = lengths.FindIndex(x => x > current);
+                lengths.Insert(index < 0 ? lengths.Count : index, current);
+            }
+
+            foreach (float length in lengths)
                 AddLevelLength(length);
 
             _pageLayout.SetCellView(0, 0, _listView);
@@ -172,7 +185,7 @@
         }
 
         //===========================================================================
-        private void SelectLevelLength(float minutes)
+        private void SelectLevelLength(float minutes, bool rebuildIfMissing = true)
         {
             // _loading stays raised while SelectItem runs, and finally clears it on every exit,
             // including the early return on a match.
@@ -191,7 +204,18 @@
                     }
                 }
 
-                // A length that is in none of the entries leaves the selection unchanged.
+                // The length changed to an unlisted one after the list was built. A new list has
+                // an entry for it, and starts hidden, so the visibility is carried over.
+                if (rebuildIfMissing && minutes > 0)
+                {
+                    bool visible = _listView.Visible;
+                    CreateLevelLengthListView();
+                    _listView.Visible = visible;
+                    SelectLevelLength(minutes, false);
+                    return;
+                }
+
+                // Only a length that gets no entry, such as zero, ends up here.
                 XLog.InternalError($"Level Length {minutes} not found in list.");
                 return;
             }
